The snapshot's maxFrameMs10s figure is meant to be the largest main-thread frame delta of the last 10 seconds, but a long frame can vanish from it almost immediately. If the spike lands late in the current 10-second block, the next block starts from an ordinary frame and the spike is gone. The figure also never ages out if frames stop being recorded. A spike should stay visible for at least 10 seconds after it happens, then drop out within about a second, so jitter can be matched to the frame that caused it.

The value behind maxFrameMs10s is documented as the largest frame delta seen in the last 10s, but RecordFrame does not compute that. It keeps one running maximum and one expiry time. While the clock has not passed the expiry, a larger delta raises the maximum. The first frame after the expiry overwrites the maximum with its own delta and sets a new expiry 10 seconds ahead. That is a tumbling block, and the comment inside the method admits as much while the field's summary promises something else.

The cause is that a single number cannot remember when its maximum occurred. When the block rolls over, everything in it is thrown away together, whether it is ten seconds old or a few milliseconds old. How long a spike survives therefore depends on where it falls in the block, which has nothing to do with the spike itself.

Take a block whose expiry is 110.0 s on the real-time clock. A 180 ms frame is recorded at 109.5 s, so the maximum becomes 180. The next frame past the expiry arrives at 110.01 s and took 16 ms, and the maximum becomes 16. A snapshot at 111 s reports 16 ms, or whatever small delta has been seen since, although the 180 ms frame is only a second and a half old. Anyone comparing an injection stall with the worst frame around it would conclude that the main thread was fine.

There is a second, quieter fault in the other direction. The expiry is only examined when another frame is recorded, and ComputeSnapshot copies the stored number without looking at the clock. If recording stops while the maximum is 180, every later snapshot keeps reporting 180 as a recent value. The check on age belongs where the value is read, not only where it is written.

I want a window that moves with time. Scanning s_frameDeltas would be tempting because the deltas are already there, but that ring holds a fixed number of samples with no times attached, so the span it covers changes with the frame rate. An exact sliding maximum with a timestamp per frame would work, yet it needs storage that grows with the number of frames in ten seconds. That is a lot of machinery for a diagnostic figure.

Keeping the worst delta per whole second is enough. Each slot stores the second it belongs to and the largest delta of that second. Recording a frame picks the slot by the second modulo the slot count. If the slot still carries an older second it is taken over, otherwise the delta only raises it. The cost per frame is constant and nothing is allocated while recording or reading. The reader takes the largest value among slots whose second is recent enough, so old slots need no separate cleanup.

The slot count deserves care. Ten slots including the current, partly elapsed second would cover somewhere between nine and ten seconds, and a spike could still leave slightly early. I use one more slot than the window, eleven in all, and accept seconds from the current one back to ten before it. In the example the 180 ms frame belongs to second 109. At 111 s the oldest accepted second is 101, so the snapshot reports 180. At 119.9 s the oldest accepted is 109 and it is still reported. At 120.0 s the limit becomes 110 and it drops out, at an age of 10.5 seconds. In general a spike stays for more than ten seconds and at most eleven.

The zeroed state is harmless. Fresh arrays claim second 0 with a delta of 0, and since the reader starts from 0 that can never win. A frame recorded in the very first second matches the stored 0 and simply raises the value. Reset has to clear both arrays in place of the two old fields, so that a new run does not inherit a spike from the previous one. The name and type of maxFrameMs10s stay as they are, and I give it a summary stating the retention precisely, since the figure can now include a frame slightly older than ten seconds.

Reading the clock in ComputeSnapshot is new for that method. It is the same real-time property RecordFrame already uses, and the snapshot is probably taken from the main thread as part of logging, but that is worth confirming at its call site. The per-aircraft output that DebugData.cs requests through AppendAircraftLines does not depend on this maximum, so I expect no difference there.

A test should pin down the late spike first: a long frame just before a ten-second boundary, followed by short ones, must still be reported several seconds later. Next, it should be gone once eleven seconds have passed, including when no frame is recorded in between. A smaller spike should take over when a larger, older one leaves, which the single running maximum could not do. Finally, Reset should bring the figure back to 0. Because the time comes straight from the engine clock, such a test probably has to run in play mode with real waits.

@@ -131,20 +131,20 @@
         s_frameWriteIdx = (s_frameWriteIdx + 1) & RING_MASK;
         if (s_frameCount < RING_SIZE) s_frameCount++;
 
-        // 10 s max-frame-delta with expiry so a single spike doesn't pin to the row
-        // forever.
-        double now = Time.realtimeSinceStartupAsDouble;
+        // The worst delta is kept per whole second, so a spike ages out on its own time instead
+        // of vanishing with a shared block or pinning to the row forever.
+        long second = (long)Time.realtimeSinceStartupAsDouble;
         double deltaMs = deltaTime * 1000.0;
-        // The 10 s window is a fixed block, not a sliding one. The first frame after expiry starts
-        // a new block, so the maximum can cover up to 10 s.
-        if (now > s_maxFrameMs10sExpireAt)
-        {
-            s_maxFrameMs10s = deltaMs;
-            s_maxFrameMs10sExpireAt = now + 10.0;
-        }
-        else if (deltaMs > s_maxFrameMs10s)
-        {
-            s_maxFrameMs10s = deltaMs;
+        int slot = (int)(second % FRAME_MAX_SLOTS);
+        if (s_frameMaxSecond[slot] != second)
+        {
+            // The slot still holds a second that has left the window, so it is taken over.
+            s_frameMaxSecond[slot] = second;
+            s_frameMaxMs[slot] = deltaMs;
+        }
+        else if (deltaMs > s_frameMaxMs[slot])
+        {
+            s_frameMaxMs[slot] = deltaMs;
         }
     }
 
@@ -163,8 +163,8 @@
         Array.Clear(s_frameDeltas, 0, RING_SIZE);
         s_frameWriteIdx = 0;
         s_frameCount = 0;
-        s_maxFrameMs10s = 0;
-        s_maxFrameMs10sExpireAt = 0;
+        Array.Clear(s_frameMaxSecond, 0, FRAME_MAX_SLOTS);
+        Array.Clear(s_frameMaxMs, 0, FRAME_MAX_SLOTS);
         // Resetting FrameBudget here keeps the budget counters in the same CSV rows aligned with
         // the freshly cleared telemetry.
         FrameBudget.Reset();
@@ -175,6 +175,10 @@
         public int aircraftCount;
         public double frameDtStddevMs;
         public double frameDtP99Ms;
+        /// <summary>
+        /// Largest main-thread frame delta (ms) of the last 10 s. A spike is reported for at
+        /// least 10 s and drops out before it is older than 11 s.
+        /// </summary>
         public double maxFrameMs10s;
 
         // Median per-aircraft on each metric: gives one run-summary value comparable across
@@ -192,7 +196,7 @@
     {
         var snap = new Snapshot();
         snap.aircraftCount = s_aircraft.Count;
-        snap.maxFrameMs10s = s_maxFrameMs10s;
+        snap.maxFrameMs10s = MaxRecentFrameMs();
 
         if (s_frameCount > 1)
         {
@@ -246,6 +250,21 @@
     }
 
     /// <summary>
+    /// Largest frame delta in ms among the per-second slots that are still inside the window.
+    /// Age is checked against the clock here, so old spikes expire even if no frame is recorded.
+    /// </summary>
+    private static double MaxRecentFrameMs()
+    {
+        long oldest = (long)Time.realtimeSinceStartupAsDouble - FRAME_MAX_WINDOW_SECONDS;
+        double max = 0;
+        for (int i = 0; i < FRAME_MAX_SLOTS; i++)
+        {
+            if (s_frameMaxSecond[i] >= oldest && s_frameMaxMs[i] > max) max = s_frameMaxMs[i];
+        }
+        return max;
+    }
+
+    /// <summary>
     /// Stddev + p99 in milliseconds for one aircraft's ring buffer of recent injection
     /// timestamps. Writes the intervals into a shared scratch buffer; cost is
     /// O(RING_SIZE * log) per call.
@@ -331,8 +350,14 @@
     private static int s_frameWriteIdx;
     private static int s_frameCount;
     private static readonly double[] s_intervalScratch = new double[RING_SIZE];
-    /// <summary>Largest main-thread frame delta (ms) seen in the last 10s.</summary>
-    private static double s_maxFrameMs10s;
-    private static double s_maxFrameMs10sExpireAt;
+    private const int FRAME_MAX_WINDOW_SECONDS = 10;
+    /// <summary>
+    /// One slot more than the window, because the current second is only partly elapsed.
+    /// </summary>
+    private const int FRAME_MAX_SLOTS = FRAME_MAX_WINDOW_SECONDS + 1;
+    /// <summary>Whole second of real time since startup that each slot belongs to.</summary>
+    private static readonly long[] s_frameMaxSecond = new long[FRAME_MAX_SLOTS];
+    /// <summary>Largest main-thread frame delta (ms) recorded in that second.</summary>
+    private static readonly double[] s_frameMaxMs = new double[FRAME_MAX_SLOTS];
 }
 }
